The settings window test writes the mod's settings file and leaves it in the settings folder. Every later start in the test run then probably loads ByValue at about 19.03% instead of the defaults. The missing-key test can leak its file the same way if the load throws. The settings tests should leave no settings file behind. The window test should also check that closing the window really writes the file it reads back.

In the settings window test, the window is closed and a new EvolutionModSettings is built from mod.Content. That load reads the settings folder, so closing the window must have written a file there, and nothing in that test deletes it afterwards. The missing-key test says why this matters: it deletes its hand-written file "right after the load so that later starts do not read it". Since a new start probably builds the settings the same way, any test that runs after the window test would start with calculationMode ByValue and valuePercentage near 19.03 instead of the default of 5. A colonist killing an enemy worth 100 would then probably store 19 points where a clean start stores 5. Whether such tests pass would depend on the order the tests run in.

The fix is to do in the window test what the missing-key test already does. I build the same path from TestGame.SettingsFolder and mod.Content.FolderName, and I delete that file once the reload has read it. I put the delete in a finally block so that a throwing constructor cannot leave the file behind. The missing-key test has the same weakness: its File.Delete follows the constructor directly, so an exception there would skip it. That test gets the same try/finally. It is the same cleanup, and its comment stays true with a small rewording.

Since I now name the file in the window test, I can also assert File.Exists(file) right after Close. Today the test only infers from the reloaded values that a file was written. If the window stored its values somewhere else, the reload could still pass by reading a stale file from an earlier run. With the check, a reload of ByValue and about 19.03 must come from the file this window just wrote.

The rest stays as it is. The click positions, the expected percentage 1 + 19 × 820 / 864, the 19 stored points, and the missing-key defaults of 5 and 3 are all unchanged. Only the handling of the file around the reload is different.

@@ -38,15 +38,25 @@
         public void SettingsWindow_WritesChoicesThatANewStartReads()
         {
             Mod mod = PlayDataLoader.mods.Single();
+            string file = Path.Combine(TestGame.SettingsFolder, $"Mod_{mod.Content.FolderName}_EvolutionSettings.xml");
             Find.WindowStack.Add(new Dialog_ModSettings(mod));
             TestGame.Click(10f, 80f);   // 按价值百分比
             TestGame.Click(820f, 190f); // value slider near its right end
             // Closing the settings window writes the chosen values to the settings folder.
             Find.WindowStack.Top.Close();
+            Assert.True(File.Exists(file));
 
             // Building EvolutionModSettings again reads that file and replaces the static settings
-            // with what it loads.
-            new EvolutionModSettings(mod.Content);
+            // with what it loads. The file is deleted right after the load, even if the load
+            // throws, so that later starts do not read the choices made here.
+            try
+            {
+                new EvolutionModSettings(mod.Content);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(EPcalculationMode.ByValue, EvolutionModSettings.settings.calculationMode);
             // The expected value maps x 820 onto a range of 1 to 20 across 864 px: 1 + 19 × 820 /
             // 864 ≈ 19.03, compared to three decimals.
@@ -65,9 +75,16 @@
             // The file holds only calculationMode, so valuePercentage and sacrificeMultiplier must
             // fall back to their defaults of 5 and 3.
             File.WriteAllText(file, "<SettingsBlock><calculationMode>ByRaidPoints</calculationMode></SettingsBlock>");
-            new EvolutionModSettings(mod.Content);
-            // The file is deleted right after the load so that later starts do not read it.
-            File.Delete(file);
+            // The file is deleted right after the load, even if the load throws, so that later
+            // starts do not read it.
+            try
+            {
+                new EvolutionModSettings(mod.Content);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(EPcalculationMode.ByRaidPoints, EvolutionModSettings.settings.calculationMode);
             Assert.Equal(5f, EvolutionModSettings.settings.valuePercentage);
             Assert.Equal(3, EvolutionModSettings.settings.sacrificeMultiplier);
